When the privacy service finds no record, the driver is asked for a phone number so support can call back. Any mistake in that number ends the flow. A dot, comma or parenthesis, or fewer than 10 digits, shows an alert and drops the driver back on the page. A letter produces a raw conversion error. To try again, the driver has to tap Prosseguir again and wait for the service a second time.

A wrong entry should instead explain the problem and ask again, keeping what was typed so it can be corrected. Cancelling should still end the flow quietly.

The phone prompt lives in the null branch of Autenticacao. The busy overlay is hidden first, then DisplayPromptAsync asks for the number with a telephone keyboard. Two checks follow, each of which shows an alert and returns. The first catches a dot, comma or parenthesis. The second catches fewer than 10 characters once spaces and hyphens are taken out. After that, the code strips spaces, parentheses and hyphens and calls Convert.ToUInt64. The comment there admits that letters or other symbols make the conversion throw, and the catch then hides the overlay and shows "Erro: " with the exception message.

The weakness is that every validation failure is terminal. The driver only wanted to report a number but has to start over. That means tapping Prosseguir, waiting for Sprivacidade.Privacidade to fail again, and only then reaching the prompt. The prompt also opens empty every time, so a number that was one digit short has to be typed in full again. Letters are not validated at all: they reach the conversion and come back as a framework message rather than the "Digite apenas números!" text the page already uses for bad characters. One more oddity is that the later Replace("(") and Replace(")") can never do anything, because parentheses were already rejected.

What I want is a small loop that owns the whole "ask for a phone number" step. It prompts and returns null when the prompt is cancelled or left empty. On any invalid entry it shows the same alerts as today and prompts again. The new prompt is pre-filled through DisplayPromptAsync's initialValue parameter with whatever was typed last. When the entry is valid, it returns the string of digits. Autenticacao then only needs to call it, return on null, and go on to the conversion and the email exactly as before.

I am putting this in its own private method, PedirCelular, rather than wrapping the existing block in a while loop inside Autenticacao. That method already carries the service call, the preference copying, the CPF formatting, the email and the overlay handling. A loop with continue statements threaded through that try block would make it hard to see which path returns and which path asks again. A separate method returning Task<string> keeps the retry logic in one place and lets Autenticacao read straight through. I also considered a retry counter that gives up after a few attempts. It adds a rule nobody asked for, and the user can always leave with Cancelar, so I am leaving it out.

The validation rules themselves stay as they are, apart from one gap. Spaces and hyphens are still allowed as separators. Dots, commas and parentheses still produce "Digite apenas números!". The length check still compares the count without spaces and hyphens against 10 and shows the same message about at least 10 digits with the DDD. The gap is characters that are not digits at all. Instead of listing forbidden symbols, I check that every character left after removing spaces and hyphens is between '0' and '9'. That one test rejects dots, commas and parentheses exactly as before, and it also rejects letters, slashes, plus signs and anything else, all with the same alert.

I deliberately avoid char.IsDigit. It accepts Unicode decimal digits from other scripts, which Convert.ToUInt64 would not parse, so those would slip past the check and throw later. A plain ASCII range comparison matches what the conversion accepts.

The order of the two checks also matters. Today the character check runs before the length check, so "1.2" gets the "apenas números" alert, not the length one. I keep that order, so an input with both problems gets the same first complaint as now.

Two examples show the difference. "11 9999-999" has 9 digits after removing the separators. Today that shows the 10-digit alert and returns, leaving the driver on the terms page. With the loop it shows the same alert, then reopens the prompt with "11 9999-999" already in the field. Adding one digit gives "11 9999-9999", and the method returns "1199999999", which converts to 1199999999 and goes into the email.

The second example is "11abc999999". It contains no dot, comma or parenthesis, and its length without separators is 11, so today it reaches Convert.ToUInt64 and throws a format exception. The catch then shows "Erro: " followed by the framework's message. Under the new check the letters fail the ASCII-digit test, the driver sees "Digite apenas números!", and the prompt comes back holding "11abc999999" for correction.

A few edge cases need care. An input of only spaces, such as "   ", is not empty, so the prompt does not treat it as a cancel. After stripping it becomes an empty string. The all-digits test is vacuously true on an empty string, so it falls to the length check, fails with the 10-digit alert, and is asked again; today it gets the same alert but the flow ends. Cancelling the second or third prompt returns null just like cancelling the first, so the page stays open with no email sent, which matches today's cancel behaviour. A very long run of digits, more than a ulong holds, still passes validation and still throws an overflow at Convert.ToUInt64. That case stays with the existing catch, and I am rewording the comment above the conversion so it no longer claims that letters are what make it throw.

The overlay does not need new handling. It is already hidden before the prompt in Autenticacao and is only shown again after the email is built, so it stays hidden during the whole retry loop. The helper calls DisplayPromptAsync and DisplayAlert through Application.Current.MainPage, the same way the current code does, so the dialogs appear in the same place.

Outside the method, the file's header comment says the phone number is "checked and sent". It should now say that an invalid entry is explained and asked again with the typed text kept. The comment about cancel and empty input currently points at "the next check", which moves into the helper, so I am rewriting it too. The helper uses LINQ's All and names Task<string>. The file only imports System.Collections.Generic explicitly, so I am adding System.Linq and System.Threading.Tasks rather than rely on implicit usings that I have not confirmed.

Nothing a caller sees changes. The constructor, Voltar, Prosseguir and the Autenticacao signature stay the same. VMLogin and VMCadastro only construct the page and assign it to MainPage, and that keeps working. The preferences written, the email subject, recipient and body, and the navigation to VLogin after sending all stay the same. The only observable differences are that invalid phone entries lead to another prompt instead of ending the flow, and that non-digit characters get the friendly alert instead of a raw exception message.

A test of PedirCelular, with the dialogs faked, should pin down several things. Cancel and empty input return null. "11 99999-9999" returns "11999999999". "(11)99999999" triggers the "apenas números" alert before any length alert. "11 9999-999" triggers the length alert and reopens the prompt with the typed text as the initial value. Letters trigger the digits alert rather than reaching the conversion. A valid entry after an invalid one is returned without a further prompt.

@@ -2,14 +2,17 @@
  * A privacy-terms page whose checkbox decides both actions: going back to login needs it
  * unchecked, and proceeding needs it checked. Proceeding sends the stored CPF to the privacy
  * service. A returned record is copied into preferences before the authentication page opens. When
- * the service returns null, the user is asked for a phone number, which is checked and sent by
- * email to a support address before going back to login. The activi and box controls are shown
- * together as a busy overlay during waits.
+ * the service returns null, the user is asked for a phone number. An invalid entry is explained
+ * and asked again with the typed text kept, so it can be corrected; a valid one is sent by email to
+ * a support address before going back to login. Cancelling the prompt leaves the page open. The
+ * activi and box controls are shown together as a busy overlay during waits.
  */
 using SolmeVo.Models;
 using SolmeVo.Services;
 using SolmeVo.Views;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace SolmeVo.ViewsWeb;
 public partial class VWPrivacidade : ContentPage
@@ -39,6 +42,49 @@
             await DisplayAlert("Atenção", "Para retornar a página de login, dermarque o checkbox!", "Ok");
         }
     }
+    /// <summary>
+    /// Asks for the phone number until a valid one is typed or the prompt is cancelled. Returns only
+    /// the digits, or null when the prompt is cancelled or left empty. After an invalid entry the
+    /// alert is shown and the prompt opens again holding what was typed.
+    /// </summary>
+    private async Task<string> PedirCelular()
+    {
+        string digitado = "";
+
+        while (true)
+        {
+            string novocel = await Application.Current.MainPage.DisplayPromptAsync("Erro",
+                                                                                    "Não foi possível liberar o acesso! Digite seu celular com o DDD para entrarmos em contato.",
+                                                                                    keyboard: Keyboard.Telephone,
+                                                                                    accept: "Enviar",
+                                                                                    cancel: "Cancelar",
+                                                                                    initialValue: digitado);
+            if (string.IsNullOrEmpty(novocel))
+                return null;
+
+            digitado = novocel;
+
+            // Spaces and hyphens may separate the digits; any other character, such as dots,
+            // commas, parentheses or letters, is refused before the length check.
+            string somenteDigitos = novocel.Replace(" ", "").Replace("-", "");
+            if (!somenteDigitos.All(c => c >= '0' && c <= '9'))
+            {
+                await Application.Current.MainPage.DisplayAlert("Atenção", "Digite apenas números!", "Ok");
+                continue;
+            }
+
+            // Spaces and hyphens are left out of the count, so "11 9999-999", with 11
+            // characters but only 9 digits, is refused.
+            if (somenteDigitos.Length < 10)
+            {
+                await Application.Current.MainPage.DisplayAlert("Atenção", "Seu número deve conter no mínimo 10 dígitos contando com o DDD!", "Ok");
+                continue;
+            }
+
+            return somenteDigitos;
+        }
+    }
+
     /// <summary>
     /// Msg is shown only when the service returns data, and Cpf is only sent to the service; the
     /// support email later re-reads the CPF from preferences.
@@ -77,37 +123,15 @@
                 activi.IsVisible = false;
                 box.IsVisible = false;
 
-                // Cancel and empty input both end at the next check, which returns with no email
-                // sent and leaves the page open.
-                string novocel = await Application.Current.MainPage.DisplayPromptAsync("Erro",
-                                                                                        "Não foi possível liberar o acesso! Digite seu celular com o DDD para entrarmos em contato.",
-                                                                                        keyboard: Keyboard.Telephone,
-                                                                                        accept: "Enviar",
-                                                                                        cancel: "Cancelar");
-                if (string.IsNullOrEmpty(novocel))
+                // Invalid entries are asked again until they are fixed. Cancel and empty input end
+                // here with no email sent and leave the page open.
+                string novocel = await PedirCelular();
+                if (novocel == null)
                     return;
 
-                // Dots, commas and parentheses end the request here, before the length check.
-                if (novocel.Contains(".") || novocel.Contains(",") || novocel.Contains("(") || novocel.Contains(")"))
-                {
-                    await Application.Current.MainPage.DisplayAlert("Atenção", "Digite apenas números!", "Ok");
-                    return;
-                }
-
-                // Spaces and hyphens are left out of the count, so "11 9999-999", with 11
-                // characters but only 9 digits, is refused.
-                if (novocel.Replace(" ", "").Replace("-", "").Length < 10)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Atenção", "Seu número deve conter no mínimo 10 dígitos contando com o DDD!", "Ok");
-                    return;
-                }
-
-                // Only digits should remain, so "11 99999-9999" becomes "11999999999" before
-                // conversion.
-                novocel = novocel.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "");
-
-                // Letters or other symbols make this throw; the catch hides the overlay and shows
-                // the error.
+                // Only ASCII digits arrive here, so "11 99999-9999" comes back as "11999999999".
+                // This throws only when the number is too long for a ulong; the catch hides the
+                // overlay and shows the error.
                 ulong cel = Convert.ToUInt64(novocel);
 
                 // The stored CPF loses its dots, hyphens and spaces and is parsed as a number. An
